Giving one of the paired stats on PlayerSteamStats a new value leaves its Changed delegate uncalled, so every caller has to remember to invoke the right one by hand. Callers should be able to set a paired stat and have its delegate run in the same step, but only when the value really differs, and get the delegate's answer back. Plain assignment must keep working silently.

The class keeps each paired stat as an int property with a Func<bool> property beside it, as with _BeatenGuardsCount_k__BackingField and BeatenGuardsCountChanged. Both are plain auto-properties, and the header says outright that nothing here reads the values or invokes the delegates. The pairing therefore exists only in the names. A caller that assigns the int and forgets the delegate gets no warning, and one that picks the neighbouring delegate gets a wrong notification just as quietly.

I want one method per paired stat, so the int and its delegate are matched once, here. Putting the call inside the int's setter would be shorter for callers, but it would alter what every existing assignment does, and code that probably loads or resets values could start firing delegates. A single method keyed by a stat name would need a lookup and a rule for unknown names. Separate methods leave the properties untouched and let the compiler check the stat. KillThemAllCount has no matching delegate here, so it gets no such method.

The comparison and the null check belong in one shared helper. A property cannot be passed by ref, so each method passes the delegate, the current value and the assignment expression. C# evaluates arguments left to right, which means the old value is read before the new one is stored, and the delegate runs only after both. Anything the delegate reads from the stat is thus already the new value. That ordering is easy to break by swapping arguments, so it deserves a comment at the helper.

Take BeatenGuardsCount at 4 with a delegate that returns true. Today, assigning 5 stores 5 and the delegate stays silent. With UpdateBeatenGuardsCount(5) the value becomes 5, the delegate runs once and the call returns true. Calling it with 5 again stores the same number, skips the delegate and returns false. If the delegate is null, going from 5 to 6 still stores 6 and returns false instead of throwing. False can therefore mean no difference, no delegate, or a delegate that answered false. I accept that, because a caller who needs to tell them apart can still read both properties. Lower values count as a difference too, since the test is inequality and not growth.

A delegate that throws lets its exception through with the new value already stored; swallowing it would hide a failure. The header comment has to change, because its claim about reading and invoking stops being true, while the part about not setting delegates still holds. A test should pin down, for each stat, that its own delegate and no other is called, since a mismatched name is the likeliest mistake in thirteen similar lines. It should also cover the equal value, the null delegate, and a delegate that reads the stat and finds the new number.

@@ -1,8 +1,9 @@
 /*
  * Declares per-player stat values on a Unity component: int properties holding each stat and
  * Func<bool> properties named after the same stats plus Changed. Because only Il2CppSystem is
- * imported, Func resolves to that namespace's delegate type rather than System.Func. Nothing here
- * reads the values or sets or invokes the delegates.
+ * imported, Func resolves to that namespace's delegate type rather than System.Func. The Update
+ * methods assign a paired stat and invoke its delegate when the value differs. Nothing here sets
+ * the delegates.
  */
 using Il2CppSystem;
 
@@ -57,6 +58,33 @@
     
     public int _BeatenGuardsCount_k__BackingField { get; set; }
     public Func<bool> BeatenGuardsCountChanged { get; set; }
+
+    /// <summary>
+    /// Each Update method assigns its stat, then calls the paired Changed delegate if the value
+    /// differs from the previous one. It returns the delegate's result, or false if none was called.
+    /// </summary>
+    public bool UpdateUrgedPrisonersInShowers(int value) => InvokeIfChanged(UrgedPrisonersInShowersChanged, _UrgedPrisonersInShowers_k__BackingField, _UrgedPrisonersInShowers_k__BackingField = value);
+    public bool UpdateRestoredElectricity(int value) => InvokeIfChanged(RestoredElectricityChanged, _RestoredElectricity_k__BackingField, _RestoredElectricity_k__BackingField = value);
+    public bool UpdateLowHPOnEndDay(int value) => InvokeIfChanged(LowHPOnEndDayChanged, _LowHPOnEndDay_k__BackingField, _LowHPOnEndDay_k__BackingField = value);
+    public bool UpdateOpenedParcelToDeliver(int value) => InvokeIfChanged(OpenedParcelToDeliverChanged, _OpenedParcelToDeliver_k__BackingField, _OpenedParcelToDeliver_k__BackingField = value);
+    public bool UpdateSearchedParcels(int value) => InvokeIfChanged(SearchedParcelsChanged, _SearchedParcels_k__BackingField, _SearchedParcels_k__BackingField = value);
+    public bool UpdateBombDefused(int value) => InvokeIfChanged(BombDefusedChanged, _BombDefused_k__BackingField, _BombDefused_k__BackingField = value);
+    public bool UpdateThrowedGarbages(int value) => InvokeIfChanged(ThrowedGarbagesChanged, _ThrowedGarbages_k__BackingField, _ThrowedGarbages_k__BackingField = value);
+    public bool UpdateThrowedGarbageBagIntoBasket(int value) => InvokeIfChanged(ThrowedGarbageBagIntoBasketChanged, _ThrowedGarbageBagIntoBasket_k__BackingField, _ThrowedGarbageBagIntoBasket_k__BackingField = value);
+    public bool UpdateGainMaxDefenseLevel(int value) => InvokeIfChanged(GainMaxDefenseLevelChanged, _GainMaxDefenseLevel_k__BackingField, _GainMaxDefenseLevel_k__BackingField = value);
+    public bool UpdateGainMaxStrengthLevel(int value) => InvokeIfChanged(GainMaxStrengthLevelChanged, _GainMaxStrengthLevel_k__BackingField, _GainMaxStrengthLevel_k__BackingField = value);
+    public bool UpdateThrowTrashOnPrisoner(int value) => InvokeIfChanged(ThrowTrashOnPrisonerChanged, _ThrowTrashOnPrisoner_k__BackingField, _ThrowTrashOnPrisoner_k__BackingField = value);
+    public bool UpdateBoughtLemoniade(int value) => InvokeIfChanged(BoughtLemoniadeChanged, _BoughtLemoniade_k__BackingField, _BoughtLemoniade_k__BackingField = value);
+    public bool UpdateBeatenGuardsCount(int value) => InvokeIfChanged(BeatenGuardsCountChanged, _BeatenGuardsCount_k__BackingField, _BeatenGuardsCount_k__BackingField = value);
+
+    /// <summary>
+    /// Arguments are evaluated left to right, so callers must pass the old value before the
+    /// assignment; the stat already holds the new value when the delegate runs.
+    /// </summary>
+    private static bool InvokeIfChanged(Func<bool> changed, int previous, int current)
+    {
+        return previous != current && changed != null && changed.Invoke();
+    }
     
     /// <summary>
     /// KillThemAllCount is the one int declared without a matching Changed delegate.
